Every local write to the mirrored map sends its own message to the peers straight away. Code that fills in many entries, or rewrites the same few keys in a loop, therefore floods the group with values that are stale a moment later. Callers need a way to mark a run of writes as one group: the local map changes at once as now, but peers get only the last value for each key when the group ends. Groups may nest, and ending one that was never started is an error. A sync request or any peer message sends what is waiting early. Writes outside a group behave as today.

Each local write in this class does two things in a row: it changes m_innerMap, then it calls m_stateMgr.sendMessage with a key built from m_id and the entry's name. Both put overloads, Add, Clear and the single-key indexer setter follow that shape. Nothing sits between the local change and the send, so the number of messages always equals the number of writes, whatever the values turn out to be.

That is right for an isolated write and wasteful for a burst. If a caller does put("price", 1), put("price", 2) and put("name", "x"), peers are sent price=1, price=2 and name=x. The first of these is out of date before the caller has finished. Each message probably also raises a change notification on the receiving side, so peers do work for values nobody wants.

I want an explicit bracket, beginUpdate and endUpdate, rather than a timer that collects writes for a short while. A timer would delay every existing caller's messages and would need an invented interval. With a bracket, a caller who never opens one gets the same key, the same data and an immediate send, and a caller who does open one says exactly where the burst ends.

I also consider packing the whole group into one message. That would need either a new kind of message, which peers running the present code would not understand, or a conversion of the values to some other form, which may not keep their types. Sending the surviving entries one by one, under the keys already in use, keeps the wire traffic in a form every peer already handles. The saving comes from dropping overwritten values, not from a new envelope.

Inside the bracket I keep an ordered list of outgoing keys and a table with the value for each. When a key is written again, its old place in the list goes and it joins the end. With the example above, the list ends up as price=2 then name=x, so two messages go out instead of three. For put("a", 1), put("b", 1), put("a", 2), the order sent is b=1 then a=2.

Moving the key to the end matters more than it looks. The parameter is called nameAddress, so one address may probably lie inside another. If I kept the first position and only swapped the value, a late write to an inner address could be sent ahead of a write to the outer one that came before it, and peers would end up with a different map. Dropping the earlier write and keeping the later one in its true position avoids having to know how addresses relate.

Clear needs one special case. Everything held before it is about to be wiped on the peers anyway, so a held clear empties the list and then takes its place as the first item. For put("a", 1), Clear(), put("b", 2), the present code sends three messages, while the new code sends the clear and then b=2. The clear itself still has to go out, because peers may hold entries from before the group began.

The harder question is what happens when a peer's message arrives while writes are waiting. Suppose I hold price=2 and a peer sends price=5. If I simply apply theirs and send mine at the end, I hold 5 and they hold 2, and the two sides stay apart. So updateHandler sends whatever is held before it looks at the incoming message. My writes then precede the handling of theirs, which is an order that can already occur when each write is sent at once.

I do that for every message that does not start with m_id, not only for one naming a held key. A narrower test would have to account for nested addresses, a held clear and the reserved commands, and a mistake there shows up as maps that silently differ. The cost is that a busy group of peers breaks a long burst into several smaller ones. That loses some of the saving but never the correctness, and the group stays open afterwards.

sync has a related problem. It asks peers to publish their map, and the image that comes back is meant to replace the local one. If values were still waiting, the peers could not include them in that image and the local writes would vanish here. So sync sends the held writes first and only then marks itself pending and sends the request. Doing it in that order also means that a failed send does not leave a sync marked as pending that was never asked for.

Writes may come from one thread while the state manager probably calls updateHandler on another, so the depth, the list and the table share one lock. Held messages are sent while the lock is taken, so that a later write from another thread cannot slip out ahead of an older held value for the same key. An ordinary write takes the lock only to see whether a group is open and then sends outside it. The group belongs to the instance, not to a thread, so writes from all threads are held while it is open.

Failure needs a decision too. Today a send that throws affects only the write that caused it. In the held case I try every entry and then rethrow the first exception, so one value that cannot be sent does not take its neighbours with it. By then endUpdate has already lowered the depth, so the group is closed even when it throws, and a finally block around it is safe. The same exception can surface from sync or from updateHandler, where it would stop the incoming message from being applied; I accept that rather than hide it.

Two smaller consequences belong in the comments. Values are held by reference, so an object altered before the group ends goes out in its altered form, whereas today it is handed over at the moment of the write. Remove stays local and sends nothing, and a value already held for that key still goes out, just as it would have gone before the removal. An endUpdate with no matching beginUpdate throws InvalidOperationException, because quietly ignoring it would hide an unbalanced caller.

Tests can probably swap in a recording state manager through a subclass, since m_stateMgr is a protected field in the same style as the others; that still has to be checked, because construction may open a socket. They should pin down that a write outside a group is sent at once, that repeated keys collapse to the last value in last-write order, that a clear discards what came before it, and that an inner endUpdate sends nothing. They should also cover a peer message and a sync inside a group, one failing entry among several, and an unmatched endUpdate.

@@ -1,7 +1,8 @@
 /*
  * Mirrors a local FlexiMap across peers through a server state manager. Local put, Add, Clear and
  * indexer writes update the inner map, then send the change under a key prefixed with this
- * instance's random id; reads use only the inner map. updateHandler applies incoming messages from
+ * instance's random id; reads use only the inner map. Between beginUpdate and endUpdate the sends
+ * are held back and only the last value for each key goes out. updateHandler applies messages from
  * other ids and raises Changed. sync asks peers to publish their whole map, and the first full
  * image that comes back replaces the inner map.
  */
@@ -38,6 +39,24 @@
 		// and will clear out this property...we can't start copying state,
 		// unless it's the first Sync
 		protected		string					m_lastSyncId = null;
+
+		/// <summary>
+		/// Number of beginUpdate calls still waiting for their endUpdate; local writes are held
+		/// back from the peers while it is above zero.
+		/// </summary>
+		protected		int						m_updateDepth = 0;
+
+		/// <summary>
+		/// Outgoing keys held back, in the order they have to be sent, and the value for each.
+		/// A key appears once, at the place of its latest write.
+		/// </summary>
+		protected		ArrayList				m_heldKeys = new ArrayList();
+		protected		Hashtable				m_heldValues = new Hashtable();
+
+		/// <summary>
+		/// Guards m_updateDepth, m_heldKeys and m_heldValues.
+		/// </summary>
+		protected		object					m_updateLock = new object();
 		
 		
 		/// <summary>
@@ -55,6 +74,10 @@
 			// the strip below assumes the sender's id is as long as m_id.
 			if(!key.StartsWith(m_id))
 			{
+				// Local writes still held back were made before this message is applied, so they
+				// go out first; otherwise they would later overwrite it on the peers only.
+				sendHeldUpdates();
+
 				key = key.Substring(m_id.Length);
 				bool notify = true;
 				
@@ -108,22 +131,115 @@
 
 		public void sync()
 		{
+			// Peers need the held writes before they publish, or the image would come back
+			// without them.
+			sendHeldUpdates();
+
 			// A non-null m_lastSyncId marks the sync as pending until the first full image arrives
 			// in updateHandler.
 			m_lastSyncId = new Swaf.BGuid.Guid().ToString();
 			m_stateMgr.sendMessage(m_id + s_publishMapKey, m_lastSyncId);
 		}
 
+		/// <summary>
+		/// Starts holding back the messages for local writes; the inner map still changes at once.
+		/// Calls nest, and every beginUpdate needs its own endUpdate. Values are held by reference,
+		/// so one that is altered before it is sent goes out as altered. A sync or a message from
+		/// a peer sends what is held so far and leaves the group open.
+		/// </summary>
+		public void beginUpdate()
+		{
+			lock(m_updateLock)
+			{
+				m_updateDepth++;
+			}
+		}
+
+		/// <summary>
+		/// Ends the group started by the matching beginUpdate. The outermost call sends the last
+		/// value written for each key; the group is closed even if a send fails.
+		/// </summary>
+		public void endUpdate()
+		{
+			lock(m_updateLock)
+			{
+				if(m_updateDepth == 0)
+					throw new InvalidOperationException("endUpdate was called without a matching beginUpdate.");
+
+				m_updateDepth--;
+				if(m_updateDepth == 0)
+					sendHeldUpdates();
+			}
+		}
+
+		/// <summary>
+		/// Sends a local change to the peers, or holds it back while a group is open.
+		/// </summary>
+		protected void sendUpdate(string name, object data)
+		{
+			string key = m_id + name;
+			lock(m_updateLock)
+			{
+				if(m_updateDepth > 0)
+				{
+					if(name == s_clearKey)
+					{
+						// The clear wipes these on the peers anyway.
+						m_heldKeys.Clear();
+						m_heldValues.Clear();
+					}
+					else if(m_heldValues.Contains(key))
+						m_heldKeys.Remove(key);
+
+					// A rewritten key moves to the end, so the order of the latest writes is kept.
+					m_heldKeys.Add(key);
+					m_heldValues[key] = data;
+					return;
+				}
+			}
+			m_stateMgr.sendMessage(key, data);
+		}
+
+		/// <summary>
+		/// Sends everything held back. Each entry is tried even if an earlier one fails; the first
+		/// failure is thrown at the end.
+		/// </summary>
+		protected void sendHeldUpdates()
+		{
+			Exception failure = null;
+			lock(m_updateLock)
+			{
+				while(m_heldKeys.Count > 0)
+				{
+					string key = (string)m_heldKeys[0];
+					object data = m_heldValues[key];
+					m_heldKeys.RemoveAt(0);
+					m_heldValues.Remove(key);
+					try
+					{
+						m_stateMgr.sendMessage(key, data);
+					}
+					catch(Exception ex)
+					{
+						if(failure == null)
+							failure = ex;
+					}
+				}
+			}
+			if(failure != null)
+				throw failure;
+		}
+
 		public void put (string nameAddress, object val)
 		{
 			m_innerMap.put(nameAddress, val);
-			m_stateMgr.sendMessage(m_id + nameAddress, val);
+			sendUpdate(nameAddress, val);
 		}
 
 		public void put (string nameAddress, object val, object extraInfo)
 		{
 			m_innerMap.put(nameAddress, val, extraInfo);
-			m_stateMgr.sendMessage(m_id + nameAddress, val);
+			sendUpdate(nameAddress, val);
 		}
 
 		public object get (string nameAddress, params object[] infoArgs)
@@ -156,13 +272,13 @@
 		public void Add(object key, object value)
 		{
 			m_innerMap.Add(key, value);
-			m_stateMgr.sendMessage(m_id + key.ToString(), value);
+			sendUpdate(key.ToString(), value);
 		}
 
 		public void Clear()
 		{
 			m_innerMap.Clear();
-			m_stateMgr.sendMessage(m_id + s_clearKey, "");
+			sendUpdate(s_clearKey, "");
 		}
 
 		public bool Contains(object key)
@@ -180,7 +296,8 @@
 
 		public ICollection Keys {get{return m_innerMap.Keys;}}
 		/// <summary>
-		/// Removal changes only the local map; no message is sent.
+		/// Removal changes only the local map; no message is sent. A value already held back for
+		/// the key since beginUpdate still goes out to the peers.
 		/// </summary>
 		public void Remove(object key)
 		{
@@ -200,7 +317,7 @@
 		{
 			get {return m_innerMap[key];}
 			set { m_innerMap[key] = value;
-				m_stateMgr.sendMessage(m_id + key.ToString(), value);
+				sendUpdate(key.ToString(), value);
 			}
 		}
 
